The rule for when a rounded rectangle's corner radius goes into its hash is awkward to follow: it sits in a nested helper ahead of the writes, with an unnamed 5.0. Make the rule readable where it applies, and keep every hash exactly as it is today.

BuildHash opens with a three-line comment and a static local function, IsDefault, before it writes anything. The function takes a Thickness called cornerRadius, yet its one call in the method passes the artifact's own CornerRadius. A reader meets the rule first, then the type identifier and the bounds, and only then the condition that uses the rule. The value 5.0 is a bare literal inside the helper, although it decides what the hash contains.

I want the rule to sit directly above the conditional write. A local boolean is enough, because the test is two terms on a property the method can already reach. The helper could instead become a private member, but that keeps the indirection for a single condition. Folding the test straight into a negated if is shorter, but harder to read than a named result. The 5.0 belongs beside c_typeIdentifier, since both values shape the hash, and a short remark there can warn that changing it alters existing hashes.

The order of the writes must not move: identifier, bounds, optional radius, then fill and stroke. The uniformity test also has to stay first, with the closeness test on Left after it, so the condition means what it means now. With a uniform radius of 5, IsDefault returns true today and the radius is skipped; the new boolean is true as well and the radius is still skipped. With a uniform 4, or with 5 on three corners and 0 on the fourth, both forms give false and the radius is written.

No signature changes, so code that constructs or renders these artifacts is unaffected. A test should pin the three cases above by checking whether the radius reaches the builder, and should include a uniform value very slightly off 5, because the comparison is IsCloseTo and not strict equality. The comment needs rewording so that it describes the condition it now stands beside.

@@ -15,6 +15,10 @@
     public class RoundedRectangleArtifact : IShapeArtifact
     {
         private const byte c_typeIdentifier = 22;
+
+        // Uniform corner radius that is left out of the hash. Changing this value changes the
+        // hashes of existing artifacts.
+        private const double c_defaultCornerRadius = 5.0;
 
         public RoundedRectangleArtifact(Rectangle bounds, Thickness cornerRadius, int zOrder, IBrush fill, Pen stroke, object? data = null)
         {
@@ -47,18 +51,15 @@
 
         public void BuildHash(ArtifactHashBuilder builder)
         {
-            // The corner radius is written only when it is not a uniform value close to 5.0. A
-            // uniform radius of 5 adds nothing to the hash, while a uniform 4, or 5 on only three
-            // corners, is written.
-            static bool IsDefault(Thickness cornerRadius)
-            {
-                return cornerRadius.IsUniform && cornerRadius.Left.IsCloseTo(5.0);
-            }
-
             builder.Write(c_typeIdentifier);
             builder.Write(Bounds);
 
-            if (!IsDefault(CornerRadius))
+            // A uniform radius close to the default adds nothing to the hash. Any other radius is
+            // written, such as a uniform 4, or 5 on only three corners.
+            bool isDefaultRadius = CornerRadius.IsUniform
+                && CornerRadius.Left.IsCloseTo(c_defaultCornerRadius);
+
+            if (!isDefaultRadius)
                 builder.Write(CornerRadius);
 
             builder.Write(Fill);
